Customer departures are copy-pasted four times in this script: being sent away, completing the pair from either slot, and the final TagMain payout. Each copy repeats the slide to the right, the removal of the slot markers and collider, the coin animation and the delayed destroy. Taking and handing back a served item is also duplicated between the two slots, and the final block destroys two children a second time. Any change to how customers leave or return items has to be made in several places and can drift. Collapse this into one path each while keeping coins, timings, animations and log output exactly as they are.

This script runs one customer, and the part that keeps growing is the way the customer leaves the counter. BarDel tweens the object to x = 8 over 3 seconds and calls done on start. It then destroys the first three children and the BoxCollider, and destroys the object after 2 seconds. The pair-completion block in OnTriggerEnter does the same thing over 2 seconds. That block calls AddNumber on start and CompleteMove on complete, also enables the CoinFinal sprite and animator, and destroys after 3 seconds. The final block in Update does it once more over 2 seconds with FinalAdd, CoinFinal and a 2-second destroy. These are four hand-written copies of one sequence, differing only in duration, start callback, destroy delay and whether the coins are shown.

OnTriggerEnter makes this worse. The pair-completion block appears twice, once in the first-slot branch and once in the ordinary second-slot branch, with identical MainClose and flag checks. The steps that take an item out of play appear twice as well: removing Drag, moving the item to GameManager.Instance.DFT, and hiding its sprite and the slot marker. So does the 0.5-second wait before the sprite comes back and a fresh Drag is added. The marker lookups transform.GetChild(0).transform.GetChild(1) and GetChild(0).GetChild(0) are spelled out again on every use. Because the copies are separate, they can drift apart. In Update they already have: after the three-child loop, children 1 and 2 are destroyed again. That does no harm, but it shows nobody is sure what the loop covers.

My plan is one private exit method, LeaveCounter. It takes the tween duration, a TweenCallback for the start, the destroy delay and a flag for the CoinFinal animation, and it returns the tween. It does exactly what the copies do, in the same order. First the DOMoveX to 8 with OnStart. Then the three-child loop and the collider. Then CoinFinal when asked. Then Destroy(gameObject, delay). Returning the tween lets the pair-completion path chain OnComplete(CompleteMove) without making the helper know about CompleteMove. DOTween only starts a tween on a later update, so attaching OnComplete after OnStart has been set behaves the same as the single chained expression does today.

I considered a helper per exit kind, such as one for unserved and one for served. The differences are only parameters, though, and the Update payout is a third kind that does not fit either name. One parametrised method keeps every exit visibly built from the same steps. MainDel stays as it is. It acts on Level1.instance.chracter[0] rather than this object, and it shows PopUpFinal1 rather than CoinFinal, so routing it through a method that works on gameObject would change what it touches.

On the item side, TakeItem covers the four lines that take an item out of play and hide the slot marker it served. ReturnItemLater is a small coroutine that waits and then re-enables the sprite and adds Drag. ServeIfComplete holds the MainClose check and the both-flags check. It calls LeaveCounter(2, AddNumber, 3f, true).OnComplete(CompleteMove), logs "ConditionTrue" and resets firstMatch and secondMatch. The wait becomes a named constant, ItemReturnDelay at 0.5f, so the single place that sets it says what it is for. FirstSlotMarker and SecondSlotMarker replace the repeated child lookups and keep the child-1-is-first, child-0-is-second convention in one spot.

With the wait moved into its own coroutine, OnTriggerEnter no longer needs to be an IEnumerator and becomes a plain void message. I checked that this does not change lifetime. The original coroutine ran on this MonoBehaviour, and StartCoroutine(ReturnItemLater(col)) also runs on this MonoBehaviour. Destroying the customer stops both the same way. The customer is destroyed no earlier than 2 seconds after leaving, so the 0.5-second return still happens as before, even when the customer has already started leaving.

Order inside each branch has to stay as it is, because elnerex.click(), the Debug.Log calls and the flag writes are observable. In the first-slot branch the order stays "Match1", then firstMatch, then click, then the take, then the completion check, then the delayed return. In the ordinary second-slot branch it stays click, secondMatch, "Match2", take, completion check, return. The TagMain branch keeps its own lines. It sets mainMatch, destroys the item, clicks, hides the marker through SecondSlotMarker() and hides Indi3. It still never reaches the return, because the item is gone.

Example one: the second slot is served first, then the first slot. Today the second-slot branch sets secondMatch. Finding firstMatch false, it only hides things, and the item comes back 0.5 s later. The later first-slot match sets firstMatch and sees both flags true with MainClose false. It starts the 2 s tween, which pays 5 coins through AddNumber on start and runs CompleteMove on completion. It removes the children and collider, shows CoinFinal, schedules a 3 s destroy, logs "ConditionTrue" and resets both flags. Under the new code the first match goes through TakeItem and ServeIfComplete, which does nothing yet, and then ReturnItemLater. The second match reaches ServeIfComplete with both flags true and produces the same tween, the same 5 coins, the same CompleteMove, CoinFinal and 3 s destroy, the same log and the same reset.

Example two: Level1 calls FindObjectOfType<ChractersCRIPT>().BarDel() on a customer. Today that logs "Bardel" and increments chracterCount. It then starts a 3 s tween whose start runs done, so Chractercount and UnsatisifyCustomer each go up by one. It removes three children and the collider and destroys the object at 2 s, with no CoinFinal. The new BarDel logs and counts the same way and calls LeaveCounter(3, done, 2f, false). The steps and timings are the same, and CoinFinal stays off. BarDel keeps its public name and signature, so that call keeps compiling. The script is also looked up by its class name elsewhere, and the class name does not change.

The Update payout becomes LeaveCounter(2, FinalAdd, 2f, true), followed by the lines that are specific to the final round: RandomItems, ChracterObj, Sand1inst and BowlSandvich. The extra Destroy calls on children 1 and 2 go away. LeaveCounter has already queued those same two objects for destruction in the same frame, and Unity's Destroy is deferred, so the objects are gone at the same moment either way.

One edge case stays exactly as fragile as before. Every exit indexes GetChild(0) through GetChild(2) and assumes at least three children. LeaveCounter's comment now states this instead of hiding it in four loops. Serving the same customer twice also behaves as it does now. ServeIfComplete resets both flags, and LeaveCounter removes the collider, so further items cannot reach this customer.

The doc comment on OnTriggerEnter currently says it runs as a coroutine, which stops being true, so I rewrite it to say the return is handled by a separate coroutine. The comments about only the second arrival finding both flags true, and about the item coming back even after the customer has left, move with the code they describe.

A test should serve the pair in both orders and check that TotalCoins rises by 5 once, CompleteMove runs once, and the object is gone after 3 s. It should check that a first-slot item plus TagMain pays 20 and shows CoinFinal. It should check that BarDel raises Chractercount and UnsatisifyCustomer by exactly one and never shows CoinFinal. It should also check that a served ordinary item is hidden at DFT and becomes visible and draggable again after 0.5 s.

@@ -31,6 +31,10 @@
     /// </summary>
     bool checkOtherChracter;
     int AA;
+    /// <summary>
+    /// Seconds a served ordinary item stays hidden at DFT before it is handed back.
+    /// </summary>
+    const float ItemReturnDelay = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +45,20 @@
 
     }
     /// <summary>
+    /// Marker for the first item slot: child 1 of child 0.
+    /// </summary>
+    GameObject FirstSlotMarker()
+    {
+        return transform.GetChild(0).GetChild(1).gameObject;
+    }
+    /// <summary>
+    /// Marker for the second item slot: child 0 of child 0.
+    /// </summary>
+    GameObject SecondSlotMarker()
+    {
+        return transform.GetChild(0).GetChild(0).gameObject;
+    }
+    /// <summary>
     /// The tween runs 3 seconds, but the object is destroyed after 2. The collider is removed at
     /// once so no more items can trigger this customer.
     /// </summary>
@@ -48,15 +66,31 @@
     {
         Debug.Log("Bardel");
         chracterCount = chracterCount + 1;
-        gameObject.transform.DOMoveX(8, 3).OnStart(done);
-        // Expects at least three children and removes the first three, slot markers included.
+        // Unserved: no coins and no CoinFinal.
+        LeaveCounter(3, done, 2f, false);
+
+    }
+    /// <summary>
+    /// Shared exit: tweens right to x = 8 over moveTime seconds with onStart on start, removes the
+    /// first three children (slot markers included, so at least three are expected) and the
+    /// collider, shows CoinFinal if asked, and destroys the object after destroyDelay seconds.
+    /// The tween is returned so callers can chain more callbacks.
+    /// </summary>
+    Tween LeaveCounter(float moveTime, TweenCallback onStart, float destroyDelay, bool showCoins)
+    {
+        Tween exit = gameObject.transform.DOMoveX(8, moveTime).OnStart(onStart);
         for (int i = 0; i < 3; i++)
         {
             Destroy(gameObject.transform.GetChild(i).gameObject);
         }
         Destroy(gameObject.GetComponent<BoxCollider>());
-        Destroy(gameObject, 2f);
-
+        if (showCoins)
+        {
+            GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
+        }
+        Destroy(gameObject, destroyDelay);
+        return exit;
     }
     /// <summary>
     /// Acts on Level1.instance.chracter[0], not necessarily this object. Setting MainClose stops
@@ -97,59 +131,30 @@
 
     }
     /// <summary>
-    /// Runs as a coroutine so a served item can be returned after a delay. Child 0's child 1 is the
-    /// first slot marker and child 0's child 0 is the second, and the item's tag is compared with
-    /// each marker's tag.
-    /// </summary>
-    private IEnumerator OnTriggerEnter(Collider col)
+    /// Child 0's child 1 is the first slot marker and child 0's child 0 is the second, and the
+    /// item's tag is compared with each marker's tag. Ordinary served items are handed back after
+    /// ItemReturnDelay seconds by a separate coroutine on this customer.
+    /// </summary>
+    private void OnTriggerEnter(Collider col)
     {
         // The first slot is tested first, so if both markers share a tag, only the first slot is
         // ever served.
-        if (col.tag == transform.GetChild(0).transform.GetChild(1).gameObject.tag)
+        if (col.tag == FirstSlotMarker().tag)
         {
             Debug.Log("Match1");
             firstMatch = true;
             elnerex.click();
-            // Removing Drag, parking the item at DFT and hiding it takes it out of play until it
-            // reappears 0.5 s later.
-            Destroy(col.GetComponent<Drag>());
-            col.transform.position = GameManager.Instance.DFT;
-            col.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            if (GameManager.Instance.MainClose == false)
-            {
-
-                // Only whichever match arrives second finds both flags true. For example, if the
-                // second slot was served earlier, this first-slot match completes the customer.
-                if (firstMatch == true && secondMatch == true)
-                {
-                    // AddNumber pays 5 coins when the 2 s tween starts, and CompleteMove runs when
-                    // it ends, before the 3 s Destroy.
-                    gameObject.transform.DOMoveX(8, 2).OnStart(AddNumber).OnComplete(CompleteMove);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Destroy(gameObject.transform.GetChild(i).gameObject);
-                    }
-                    Destroy(gameObject.GetComponent<BoxCollider>());
-                    GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-                    GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-                    Destroy(gameObject, 3f);
-                    Debug.Log("ConditionTrue");
-                    // Reset here so a repeated item can't complete the same customer twice.
-                    firstMatch = false;
-                    secondMatch = false;
-                }
-            }
-
-            // The wait applies to every first-slot match, so the item comes back at DFT even when
-            // the customer has left.
-            yield return new WaitForSeconds(0.5f);
-            col.GetComponent<SpriteRenderer>().enabled = true;
-            col.gameObject.AddComponent<Drag>();
-        }
-
-
-        else if (col.tag == transform.GetChild(0).transform.GetChild(0).gameObject.tag)
+            TakeItem(col, FirstSlotMarker());
+            // Only whichever match arrives second finds both flags true. For example, if the
+            // second slot was served earlier, this first-slot match completes the customer.
+            ServeIfComplete();
+            // Every first-slot item is returned, so it comes back at DFT even when the customer
+            // has left.
+            StartCoroutine(ReturnItemLater(col));
+        }
+
+
+        else if (col.tag == SecondSlotMarker().tag)
         {
             // The special item is consumed, not returned. It sets mainMatch instead of secondMatch.
             if (col.tag == "TagMain")
@@ -158,7 +163,7 @@
                 mainMatch = true;
                 Destroy(col.gameObject);
                 elnerex.click();
-                gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                SecondSlotMarker().GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("Indi3").GetComponent<SpriteRenderer>().enabled = false;
             }
             else
@@ -167,38 +172,33 @@
                 elnerex.click();
                 secondMatch = true;
                 Debug.Log("Match2");
-                Destroy(col.GetComponent<Drag>());
-                col.transform.position = GameManager.Instance.DFT;
-                col.GetComponent<SpriteRenderer>().enabled = false;
-                gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                if (GameManager.Instance.MainClose == false)
-                {
-
-                    if (firstMatch == true && secondMatch == true)
-                    {
-                        gameObject.transform.DOMoveX(8, 2).OnStart(AddNumber).OnComplete(CompleteMove);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            Destroy(gameObject.transform.GetChild(i).gameObject);
-                        }
-                        Destroy(gameObject.GetComponent<BoxCollider>());
-                        GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-                        GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-                        Destroy(gameObject, 3f);
-                        Debug.Log("ConditionTrue");
-                        firstMatch = false;
-                        secondMatch = false;
-                    }
-                }
-
-                // Only ordinary second-slot items reach this wait, because a TagMain item is
-                // destroyed above and never returned.
-                yield return new WaitForSeconds(0.5f);
-                col.GetComponent<SpriteRenderer>().enabled = true;
-                col.gameObject.AddComponent<Drag>();
-            }
-        }
-
+                TakeItem(col, SecondSlotMarker());
+                ServeIfComplete();
+                StartCoroutine(ReturnItemLater(col));
+            }
+        }
+
+    }
+    /// <summary>
+    /// Removing Drag, parking the item at DFT and hiding it takes it out of play until
+    /// ReturnItemLater hands it back. The slot marker it served is hidden too.
+    /// </summary>
+    void TakeItem(Collider col, GameObject slotMarker)
+    {
+        Destroy(col.GetComponent<Drag>());
+        col.transform.position = GameManager.Instance.DFT;
+        col.GetComponent<SpriteRenderer>().enabled = false;
+        slotMarker.GetComponent<SpriteRenderer>().enabled = false;
+    }
+    /// <summary>
+    /// Shows a taken item again and makes it draggable after ItemReturnDelay seconds. A TagMain
+    /// item never gets here, because it is destroyed rather than taken.
+    /// </summary>
+    IEnumerator ReturnItemLater(Collider col)
+    {
+        yield return new WaitForSeconds(ItemReturnDelay);
+        col.GetComponent<SpriteRenderer>().enabled = true;
+        col.gameObject.AddComponent<Drag>();
     }
     /// <summary>
     /// Final payout of 20 coins, against 5 in AddNumber for an ordinary pair.
@@ -228,6 +228,24 @@
         else
             GameManager.Instance.ChracInst = true;
 
+    }
+    /// <summary>
+    /// Completes an ordinary pair while MainClose is false. AddNumber pays 5 coins when the 2 s
+    /// tween starts, and CompleteMove runs when it ends, before the 3 s Destroy.
+    /// </summary>
+    void ServeIfComplete()
+    {
+        if (GameManager.Instance.MainClose == false)
+        {
+            if (firstMatch == true && secondMatch == true)
+            {
+                LeaveCounter(2, AddNumber, 3f, true).OnComplete(CompleteMove);
+                Debug.Log("ConditionTrue");
+                // Reset here so a repeated item can't complete the same customer twice.
+                firstMatch = false;
+                secondMatch = false;
+            }
+        }
     }
     // Update is called once per frame
     void Update()
@@ -260,27 +278,11 @@
             }
 
             // FinalAdd pays out when the 2 s exit tween starts.
-            gameObject.transform.DOMoveX(8, 2).OnStart(FinalAdd);
-
-
-
-
-
-            for (int i = 0; i < 3; i++)
-            {
-                Destroy(gameObject.transform.GetChild(i).gameObject);
-            }
-            Destroy(gameObject.GetComponent<BoxCollider>());
-
-            GameObject.Find("CoinFinal").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("CoinFinal").GetComponent<Animator>().enabled = true;
-            Destroy(gameObject, 2f);
+            LeaveCounter(2, FinalAdd, 2f, true);
             Destroy(GameObject.Find("RandomItems"));
 
             Destroy(GameObject.Find("ChracterObj"));
             GameManager.Instance.Sand1inst = false;
-            Destroy(gameObject.transform.GetChild(1).gameObject);
-            Destroy(gameObject.transform.GetChild(2).gameObject);
             Destroy(GameObject.Find("BowlSandvich"), 2f);
             elnerex.particles_3();
 
